When a companion's tutorial intro animator controller is missing from Resources, Anna, Kristoff or Olaf ends up with no controller at all, because the failed load is assigned over whatever the animator already had. The same happens on ordinary levels when the normal controller is missing. A companion should never lose its animations this way. If the intro controller cannot be loaded, the character should use its normal one, and if that is missing too, the controller already on the animator should stay. When the assets are present, every character must get the same controller as today.

The companion picks an animator controller in Awake and writes it to the animator that base.Awake has fetched. The choice starts from a local that is null, then goes one of two ways. In a HEART, HOLES or PAINT tutorial level a switch on the character loads an intro controller, and on any other level a second switch loads the normal one. Whatever comes out is assigned straight to runtimeAnimatorController.

The weak point is that last assignment. Resources.Load returns null when nothing of the requested type sits at the path, and the comment above the assignment admits that this null is then assigned. So a failed load is worse than no load: it takes away a controller that may have been perfectly usable. An Animator without a controller has no states to play and no parameters to set, so the companion stands still for the whole level, and the power-up reaction has nothing to drive either.

The shape of the branches makes it worse. Because the normal controllers sit in the else of the tutorial test, a tutorial level never reaches them for Anna or Olaf. Anna's normal asset may be there and loadable, yet a missing Anna_With_Tutorial_Intro still leaves her with nothing. Kristoff shows that the normal controller is acceptable in a tutorial level, since his HOLES case already loads Kristoff_AnimationController there on purpose. The fallback I want therefore already exists as an idea, only for one character in one tutorial.

I want the selection to be a short chain: try the intro if the level calls for one, use the normal controller if there is still nothing, and touch the animator only if something was found. The else becomes a check on whether a controller has been obtained yet. That one condition covers an ordinary level, a tutorial with no intro for this character, and an intro that failed to load, so those three situations cannot drift apart.

The smallest alternative is to wrap only the assignment in a check. That keeps whatever the animator came with, but it skips a normal controller that is probably loadable, and there is no guarantee that the animator had one to begin with. Giving each intro case its own second load would work too, but it would repeat every normal path in both switches. Moving the normal choice into a small private method keeps each of those paths in one place and lets Awake read as the chain it is.

Kristoff's HOLES branch needs care, because it currently loads the normal controller itself. If I left it alone, a missing Kristoff_AnimationController would be requested twice in that level, once in the switch and once in the fallback. Dropping that branch leaves the local null for HOLES, and the next step loads the same asset from the same path. His HEART and PAINT branches stay as they are, and the comments about him have to say that HOLES has no intro and falls through.

Take Anna in a HEART level with Anna_With_Tutorial_Intro absent and Anna_AnimationController present. Today the local receives null from the intro load, the else is skipped, and the animator's controller becomes null. With the chain, the local is still null after the switch, so Anna_AnimationController is loaded and assigned. If that asset is absent as well, the local remains null, the assignment does not happen, and the animator keeps the controller it held before Awake reached this point.

Take Olaf in a PAINT level with all assets in place. Today he gets Olaf_With_Holes_Intro; under the chain the intro load succeeds, the fallback test is false, and the same controller is assigned after a single load. On a level outside the three tutorials he gets Olaf_AnimationController both ways. The extra load only ever happens once an intro load has come back empty, so a healthy build pays nothing for this.

There is a limit to what the fallback can promise. The header says the animator is also handed to the intro tutorial in Start, and a normal controller probably lacks some states or triggers that an intro expects. In that case the intro may not animate fully, and how the tutorial copes still has to be checked. It is no worse off than with an animator that has no controller at all, and the companion at least has its regular animations for the rest of the level.

Nothing changes for other code. GameController keeps a CompanionAnimationController field, and GamePrefabs attaches the component through AddComponent, which makes Unity run Awake immediately on an active object. Neither depends on how the controller is chosen, and the only new member is private. The header comment should state the fallback order, and the remark that null gets assigned must go, because it would no longer be true.

A test should pin the order of preference for each of the three characters: intro present, intro absent with normal present, and both absent with a controller already on the animator. The last case should assert that the very same controller instance is still there afterwards. Kristoff in HOLES deserves a case of his own, since his path through the code changes while his result must not. An ordinary level per character completes the set and guards against an intro controller leaking into it.

@@ -1,7 +1,9 @@
 /*
  * Companion variant that replaces the animator controller from Resources in Awake, hands its
  * animator to the intro tutorial in Start, and reacts to power-up selection. The swap must come
- * after base.Awake, which fetches the animator it writes to.
+ * after base.Awake, which fetches the animator it writes to. An intro controller missing from
+ * Resources falls back to the character's normal one, and if that is missing too the animator
+ * keeps the controller it already has.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
 			Tutorials tutorial = Level.Instance.GetTutorialByLevel(Level.Instance.SelectedLevel.codifiedIndex);
 
 			// In a HEART, HOLES or PAINT tutorial level, Anna always loads her tutorial intro and
-			// Olaf his holes intro, while Kristoff's controller depends on which of the three it
-			// is.
+			// Olaf his holes intro, while Kristoff has an intro for HEART and PAINT only.
 			if(tutorial == Tutorials.HEART || tutorial == Tutorials.HOLES || tutorial == Tutorials.PAINT)
 			{
 				switch (character)
@@ -30,38 +31,27 @@
 						randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Anna_With_Tutorial_Intro");
 					break;
 					case Character.KRISTOFF:
-						// For a KRISTOFF tutorial other than HEART or PAINT, the normal
-						// controller is used.
+						// HOLES has no intro for him, so nothing is loaded here and the normal
+						// controller is picked up below.
 						if(tutorial == Tutorials.HEART)
 							randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Kristoff_With_Heart_Intro");
 						else if(tutorial == Tutorials.PAINT)
 							randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Kristoff_With_Sven_Intro");
-						else
-							randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Kristoff_AnimationController");
 					break;
 					case Character.OLAF:
 						randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Olaf_With_Holes_Intro");
 					break;
 				}
 			}
-			else
-			{
-				switch (character)
-				{
-					case Character.ANNA:
-						randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Anna_AnimationController");
-					break;
-					case Character.KRISTOFF:
-						randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Kristoff_AnimationController");
-					break;
-					case Character.OLAF:
-						randomController = Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Olaf_AnimationController");
-					break;
-				}
-			}
 
-			// If the Resources path does not exist, Load returns null and that null is assigned.
-			_animator.runtimeAnimatorController = randomController;
+			// Ordinary levels, tutorials without an intro for this character and intros missing
+			// from Resources all take the normal controller.
+			if(randomController == null)
+				randomController = LoadNormalController();
+
+			// If that is missing as well, the controller already on the animator stays.
+			if(randomController != null)
+				_animator.runtimeAnimatorController = randomController;
 		}
 	}
 
@@ -78,6 +68,25 @@
 	{
 		base.OnDestroy();
 		Messenger.RemoveListener<PowerUpType>("PowerUpSelected", OnPowerUpSelected);
+	}
+
+	/// <summary>
+	/// Loads the controller the character uses when no tutorial intro applies. Returns null if
+	/// Resources does not have it or the character gets no controller here.
+	/// </summary>
+	private RuntimeAnimatorController LoadNormalController()
+	{
+		switch (character)
+		{
+			case Character.ANNA:
+				return Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Anna_AnimationController");
+			case Character.KRISTOFF:
+				return Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Kristoff_AnimationController");
+			case Character.OLAF:
+				return Resources.Load<RuntimeAnimatorController>("OnDemand/Controllers/Olaf_AnimationController");
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
